The promo banner only asks for a new advert when it is enabled, when it starts, or after the player clicks it. A banner left on screen for a long session keeps showing the same image and link indefinitely. I'd like an optional inspector setting that re-requests a banner on a fixed interval while the component is enabled. Each refresh should use the same size the component already asks for. Leaving the setting at zero must keep today's behaviour exactly. Disabling the component should stop the refreshing, so a hidden banner does not keep requesting ads.

Today the component requests a banner from `Singleton<MoreGamers>.Instance` in `OnEnable` and again in `Start`. It asks for `BannerSize.mediumBanner` when `banner` is set and `BannerSize.smallestBanner` otherwise. After that, `Update` only copies `MoreGamersListener.m_bannerTexture` and `m_URLToOpen` whenever a different texture arrives. The only later request comes from `visitStore`, after the user has clicked. So a banner nobody clicks is fixed for as long as the object stays enabled. There is also a `RandomTimeForAdvert` coroutine, but nothing in the file starts it, and it always asks for the smallest size.

What's missing is a timed refresh. The listener path in `Update` already picks up any new texture, so a periodic request is all that's needed. The new image and link then flow into `AdvertTexture` and `StoreLink` with no further work. I'll add a public float, `refreshInterval`, that shows in the inspector and defaults to zero, meaning off. I'll also add a coroutine that waits that many seconds and then requests a banner, repeating while the interval stays positive.

I won't reuse `RandomTimeForAdvert`. It waits a random 0.2 to 2 seconds and runs only once. It also sets `IsReceivingAds`, which only matters for `IAS_OnAdReceived`'s 450-wide filter, and it hard-codes the smallest size. A refresh for a component with `banner` set should ask for the medium size, just as its initial requests do. So I'll add a small private `RequestBanner` helper that applies the same `banner` check and use it from the new coroutine. I'll leave `OnEnable`, `Start` and `visitStore` requesting exactly what they request today. Changing the size `visitStore` asks for is a separate question, and this feature shouldn't quietly alter it.

The coroutine starts in `OnEnable`, after the existing request, and only when `refreshInterval > 0f`. Starting it in `OnEnable` rather than `Start` covers both the first activation and later re-enables, since `OnEnable` runs every time. I keep the returned `Coroutine` in a field. In Unity, deactivating the GameObject kills its coroutines, but merely setting `enabled = false` on the behaviour does not. So I add an `OnDisable` that stops the stored routine and clears the field. Without it, toggling the component off and on would leave one routine running per enable, and the request rate would multiply.

Edge cases: the loop checks `refreshInterval` both before waiting and after the wait returns. Setting it to zero or a negative value at runtime therefore ends the loop without one last request. Raising it from zero while the component is already enabled has no effect until the next enable, because the routine is only started there. That seems acceptable for an inspector setting. A negative value behaves like zero, as off. I'm not adding a minimum interval. Very small values would request often, but that is an explicit choice in the inspector.

Worked examples. With `banner` true and `refreshInterval` 30, the current code makes the `OnEnable` and `Start` medium requests and then nothing more. With the new lines it makes the same two requests, then another `mediumBanner` request at about 30 seconds, another at 60, and so on until disabled. With `banner` false the refreshes ask for `smallestBanner`. With `refreshInterval` left at 0, `OnEnable` starts no coroutine, `refreshRoutine` stays null, `OnDisable` does nothing, and the request pattern is identical to today.

Tests elsewhere add the component with `AddComponent<loadAd>()`. Because the new field defaults to zero, that still makes only the existing requests and starts no coroutine. A test should pin down three things. With the default interval, disabling and re-enabling leaves no running routine. With a positive interval, exactly one routine is running after several enable/disable cycles. Setting the interval back to zero stops the refreshes. A test of the helper should check that `banner` true maps to the medium size and false to the smallest.

No other file needs to change. `Update` already handles whatever texture the refresh produces, and the new members are additive. The class's existing public surface of `AdvertTexture`, `banner` and `visitStore` is untouched, so callers keep compiling and behaving as before.

@@ -20,6 +20,10 @@
     private bool IsReceivingAds;
     public bool banner;
 
+    // Seconds between automatic banner requests while enabled; zero or less turns it off.
+    public float refreshInterval = 0f;
+    private Coroutine refreshRoutine;
+
     void OnEnable()
     {
         if (!banner)
@@ -29,6 +33,11 @@
         else
         {
             Singleton<MoreGamers>.Instance.banner(BannerSize.mediumBanner);
+        }
+
+        if (refreshInterval > 0f)
+        {
+            refreshRoutine = StartCoroutine(RefreshAdvertPeriodically());
         }
     }
 
@@ -80,6 +89,16 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Disabling the behaviour alone does not stop its coroutines, so stop the refresh here.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
     public void visitStore()
     {
         if (StoreLink != null)
@@ -102,6 +121,35 @@
         Singleton<MoreGamers>.Instance.banner(BannerSize.smallestBanner);
     }
 
+    IEnumerator RefreshAdvertPeriodically()
+    {
+        while (refreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+
+            if (refreshInterval <= 0f)
+            {
+                break;
+            }
+
+            RequestBanner();
+        }
+
+        refreshRoutine = null;
+    }
+
+    void RequestBanner()
+    {
+        if (!banner)
+        {
+            Singleton<MoreGamers>.Instance.banner(BannerSize.smallestBanner);
+        }
+        else
+        {
+            Singleton<MoreGamers>.Instance.banner(BannerSize.mediumBanner);
+        }
+    }
+
 
 
 
